The SHA4XLS4TH module has four push buttons and four guide LED outputs, but nothing in it says which LED belongs to which button. The only hint is the matching digit at the end of the signal names, so any code that wants to light the LED of a pressed button has to repeat that knowledge. Let callers ask the module through GetGuideLed and GetPushButton, one for each direction, with null for a signal that has no counterpart there. The signals the module creates, their groups and their order must stay the same.

Today the module describes its buttons and its LEDs as two unrelated runs of calls. Four calls to ModuleHelper.CreateModuleSignal create SHA4XLS4THPushButtonIn1 to SHA4XLS4THPushButtonIn4 in the group "StdPush". Then come humidity and temperature, and after those four more calls create SHA4XLS4THDigOutLedOut1 to SHA4XLS4THDigOutLedOut4 in "StdGuideLed". Nothing ties an entry of the first run to one of the second. The group names say what kind of signal each one is, but not that button three and LED three sit on the same key.

That relation is a fact about this part number, so it should live in this class. Without it, code that gives feedback on a key press needs its own switch over eight enum members, or has to match on the trailing digit of a name. Both break quietly when somebody copies them for a part with a different layout. I want the pairing stated once, and the signal creation driven by the same statement, so that the two cannot drift apart.

I therefore put one private static table at the top of the class, with a push button and its guide LED in each row. A row is a named tuple, which is enough for two enum values that always travel together; a separate type would only add ceremony. Two static lookups read the table: GetGuideLed goes from button to LED, and GetPushButton goes from LED to button. They are static because the answer depends on the part number alone and not on an element id or a template state, so a caller needs no instance to ask.

A simpler idea is to leave the eight calls as they are and add a switch expression for the lookup. I decide against it because every button would then be named in the creation code, in one switch and again in the reverse switch. Another idea is arithmetic on the enum values, taking the distance between the first button and the first LED. That relies on how the members are numbered in ObjEnum, which this class does not control, so I leave it alone.

The signal order needs care. One loop that creates a button and its LED together would be shorter, but it would interleave the two kinds and move the LEDs ahead of humidity and temperature. Saved data or a user interface probably depends on the creation order, so I keep two loops, one before SHA4XLS4THHumidityDef and one after SHA4XLS4THTemperatureRangeT_40_80. Walking the table from top to bottom gives buttons one to four and later LEDs one to four, with the same group arguments as now. The comment about the "StdGuideLed" grouping still holds and stays above the second loop.

Take SHA4XLS4THPushButtonIn3 as an example. Under the present lines it is only the third "StdPush" call, and there is no way to get from it to an LED. With the table, GetGuideLed returns SHA4XLS4THDigOutLedOut3 for it, and GetPushButton given SHA4XLS4THDigOutLedOut3 returns SHA4XLS4THPushButtonIn3. For SHA4XLS4THHumidityDef both lookups return null, because no row contains it.

I choose null for the miss rather than an exception. A caller that walks all signals of the module will naturally meet the humidity and temperature entries, and those are not mistakes. Passing an LED to GetGuideLed also gives null, since that method compares only the button column; this keeps the direction of each question clear. Returning a nullable value instead of the enum's default also avoids handing back some unrelated member that happens to be zero.

The base constructor probably calls the overridden init methods, which means the table has to be ready before any constructor body of this class runs. A static readonly field with an initialiser meets that, because static fields are set before the first use of any of them. The pairing itself I take from the matching numbers in the member names. It is the natural reading, but it still has to be checked against the device documentation, and if it is wrong the table is the single place to correct.

A test should pin all four pairs in both directions, and check that the status, humidity and temperature signals give null from both methods. It should also build a module and compare the sequence of created signals and their groups with today's: status, four buttons, humidity, temperature, four LEDs. That last check matters most, since it catches a later attempt to fold the two loops into one.

@@ -10,11 +10,58 @@
     internal class PNSHA4XLS4TH : BaseSmart
     {
         /// <summary>
+        /// Push buttons in signal order, each with the guide LED that belongs to it
+        /// </summary>
+        private static readonly (ObjEnum PushButton, ObjEnum GuideLed)[] ButtonChannels =
+        {
+            (ObjEnum.SHA4XLS4THPushButtonIn1, ObjEnum.SHA4XLS4THDigOutLedOut1),
+            (ObjEnum.SHA4XLS4THPushButtonIn2, ObjEnum.SHA4XLS4THDigOutLedOut2),
+            (ObjEnum.SHA4XLS4THPushButtonIn3, ObjEnum.SHA4XLS4THDigOutLedOut3),
+            (ObjEnum.SHA4XLS4THPushButtonIn4, ObjEnum.SHA4XLS4THDigOutLedOut4),
+        };
+
+        /// <summary>
         /// Factory method for creating new Part Number
         /// </summary>
         /// <param name="id">Element Id</param>
         /// <param name="temp">Element Template state</param>
         public static PNSHA4XLS4TH GetInstance(int? id, bool? temp) => new(id, temp);
+
+        /// <summary>
+        /// Get the guide LED that belongs to a push button
+        /// </summary>
+        /// <param name="pushButton">Push button signal</param>
+        /// <returns>Guide LED signal, or null if the signal is not a push button of this module</returns>
+        public static ObjEnum? GetGuideLed(ObjEnum pushButton)
+        {
+            foreach (var channel in ButtonChannels)
+            {
+                if (channel.PushButton == pushButton)
+                {
+                    return channel.GuideLed;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the push button that a guide LED belongs to
+        /// </summary>
+        /// <param name="guideLed">Guide LED signal</param>
+        /// <returns>Push button signal, or null if the signal is not a guide LED of this module</returns>
+        public static ObjEnum? GetPushButton(ObjEnum guideLed)
+        {
+            foreach (var channel in ButtonChannels)
+            {
+                if (channel.GuideLed == guideLed)
+                {
+                    return channel.PushButton;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Create new instance of Part Number SHA4XLS4TH
@@ -55,18 +102,19 @@
             // Status, four push buttons in "StdPush", humidity, then temperature over -40 to 80,
             // narrower than the -50 to 100 range of the displays.
             ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS4THStatus);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS4THPushButtonIn1, group: "StdPush");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS4THPushButtonIn2, group: "StdPush");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS4THPushButtonIn3, group: "StdPush");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS4THPushButtonIn4, group: "StdPush");
+            foreach (var channel in ButtonChannels)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, channel.PushButton, group: "StdPush");
+            }
+
             ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS4THHumidityDef);
             ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS4THTemperatureRangeT_40_80);
             // These four LED outputs are grouped as "StdGuideLed", whereas the other light switch
             // leaves its LED outputs ungrouped.
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS4THDigOutLedOut1, group: "StdGuideLed");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS4THDigOutLedOut2, group: "StdGuideLed");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS4THDigOutLedOut3, group: "StdGuideLed");
-            ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XLS4THDigOutLedOut4, group: "StdGuideLed");
+            foreach (var channel in ButtonChannels)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, channel.GuideLed, group: "StdGuideLed");
+            }
         }
 
         /// <summary>
